Each row of a tile map layer has to spell out every cell, so a wide level with long stretches of floor or empty space becomes a long line of repeated numbers that is tedious to write and easy to miscount. Let a run of the same tile be written as number*count, for example 1,0*18,1. Maps written the present way must load exactly as they do now.

ParseLayer keeps the non-blank lines of a layer, takes the width from the number of comma-separated pieces in the first one, and hands each piece to int.Parse. One piece is therefore always one cell, and a level author has to type every zero of an empty stretch. In a wide map that hides the interesting tiles among the filler, and a miscount is hard to spot: a row that is too short fails on the array index, and one that is too long loses its tail without a word.

I want the short form to live purely in how a row is split. A helper, ExpandRow, turns a line into the same string array that Split gives today, except that a piece containing a star is repeated count times. ParseLayer then stores those arrays in place of the raw lines, and the width is the length of the first expanded array. The grid it fills is still a plain int[,], so nothing that reads the layers has to know about runs. An attribute for a default fill, or allowing short rows to be padded, would also save typing, but it would turn today's failure on a short row into a silent guess, and it would not help with a run in the middle of a row.

Take the row 1,0*18,1. Today it splits into three pieces, so as a first row it sets a width of 3, and int.Parse then throws a FormatException on "0*18". With the expansion it becomes a "1", eighteen "0" entries and a "1", which makes 20 cells. A row such as 1,0,0,1 contains no star and gives the same four strings as before.

I keep the expanded entries as strings on purpose. The existing loop only parses as many entries as the first row has, so a later row with a trailing comma loads today, and parsing every entry early would start rejecting it. Spaces around the star, or a carriage return after the count, are harmless because int.Parse accepts surrounding white space. A count below 1 makes no sense and could even give a first row with no cells at all, so it throws a FormatException that names the entry, the same type a malformed number already causes. A missing number or count ends in that exception too, from int.Parse, at least for entries within the map's width.

The class comment describes the row format and asks for rows as long as the first, so it has to explain the run form and say that length is counted in cells. A test should pin down that a map using runs produces the same Width and the same blocking cells as its written-out twin, that a run in the first row and plain numbers in the second line up, that a count of 0 is refused, and that a plain map with a trailing comma on a later row still loads.

@@ -23,7 +23,8 @@
     ///
     /// Name is what ObjectInstance RefName matches. Texture is a sprite (see SpriteCache) cut into
     /// TileSize cells, numbered from 1 left to right, then top to bottom. Each layer holds one line
-    /// of comma-separated tile numbers per row, all rows as long as the first; 0 is an empty cell.
+    /// of comma-separated tile numbers per row, all rows with as many cells as the first; 0 is an
+    /// empty cell. A run of one tile may be written number*count, so 1,0*18,1 is a row of 20 cells.
     /// Both layers are required and have the same size. Any non-zero Solid tile blocks; Objects
     /// tiles are the goodies' TilesNumber and are drawn over the solid layer.
     ///
@@ -92,21 +93,49 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Splits a row into one number per cell, repeating the number of each number*count entry.
+        /// </summary>
+        private static string[] ExpandRow(string line)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string entry in line.Split(','))
+            {
+                string number = entry;
+                int count = 1;
+                int star = entry.IndexOf('*');
+                if (star >= 0)
+                {
+                    number = entry.Substring(0, star);
+                    count = int.Parse(entry.Substring(star + 1), CultureInfo.InvariantCulture);
+                    if (count < 1)
+                    {
+                        throw new FormatException("Tile run needs a count of at least 1: " + entry.Trim());
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
+
         private static int[,] ParseLayer(string text)
         {
-            List<string> rows = new List<string>();
+            List<string[]> rows = new List<string[]>();
             foreach (string line in text.Split('\n'))
             {
                 if (line.Trim().Length > 0)
                 {
-                    rows.Add(line);
-                }
-            }
-
-            int[,] layer = new int[rows.Count, rows[0].Split(',').Length];
+                    rows.Add(ExpandRow(line));
+                }
+            }
+
+            int[,] layer = new int[rows.Count, rows[0].Length];
             for (int row = 0; row < rows.Count; row++)
             {
-                string[] numbers = rows[row].Split(',');
+                string[] numbers = rows[row];
                 for (int col = 0; col < layer.GetLength(1); col++)
                 {
                     layer[row, col] = int.Parse(numbers[col], CultureInfo.InvariantCulture);
